The monkey boss fight stays the same from start to finish. Whether he has all five lives or only one left, he throws a part every 2.5 seconds and each part takes 1.5 seconds to reach the candy. Nothing tells the player the fight is nearly won, and the last hits are as easy as the first. The boss should get angrier as his life drops: he should throw more often, his parts should fly faster, he should animate faster, and on his last lives he should throw parts in pairs. All of this should be tunable per scene, and his death should still play normally.

The throw loop in `ThrowItems` waits `m_ThrowInterval` seconds, checks `mEnd`, and calls `ThrowItem`, over and over until the boss dies. `ThrowItem` tweens the part to `m_Candy.position` over `m_FlyTime` with a linear ease. Neither value is read anywhere else, and `mLife` only matters in `HurtMonkey` to decide when `EndGame` starts. So with the inspector defaults, the fifth part the boss throws behaves exactly like the first: 2.5 seconds apart, 1.5 seconds in the air. The only thing that changes over the fight is the hurt animation the player sees on each return.

I want the pace of the fight tied to the life the boss has lost. That one value should drive the throw interval, the flight time and the animator speed, plus a pair-throw phase near the end. A single number from 0 to 1 gives me that. It is 0 while he has all his life and 1 on his last life, and each tunable is then a `Mathf.Lerp` between its calm value and its rage value. I measure rage as `(m_MonkeyLife - mLife) / (m_MonkeyLife - 1)`, clamped. Dividing by `m_MonkeyLife - 1` rather than `m_MonkeyLife` means the rage values are actually reached on his final life. Dividing by the full life would only reach them at zero, and at zero the game is already over. If a scene sets `m_MonkeyLife` to 1 or less, the division would break, so that case simply returns full rage.

I keep `m_ThrowInterval` and `m_FlyTime` as the calm values, with the same names and defaults, so any scene that already tuned them keeps that tuning for the opening of the fight. The new rage targets sit beside them as public fields: `m_RageThrowInterval` at 1.4, `m_RageFlyTime` at 1.0 and `m_RageAnimSpeed` at 1.3. A designer can set them equal to the calm values to get the old flat fight back. For the pair phase I add `m_PairLife`, default 2, which is the life at and below which the boss throws two parts. The second part comes `m_PairGap`, default 0.5, seconds after the first.

I considered other approaches. Discrete phases with their own tables would need more fields and would make the fight lurch instead of tightening. Changing the ease on the part's tween would alter how a returned part feels, and sending a part back belongs to `P010Candy`. Scaling time globally would speed up everything else on the page, including the candy. Lerping the existing inputs of the existing loop is the smallest change that does what is wanted.

Here is an example with the defaults (life 5, calm 2.5 and 1.5, rage 1.4 and 1.0). At the start the values are 2.5 and 1.5, just as today. After two returned parts `mLife` is 3 and rage is 2/4 = 0.5. The next wait is then 1.95 seconds and the next part flies for 1.25 seconds; today both would still be 2.5 and 1.5. After four hits `mLife` is 1 and rage is 1. The wait drops to 1.4 seconds, the flight to 1.0, and because 1 is at or below `m_PairLife` a second part follows half a second after the first. The same pair behaviour already applies at `mLife` 2.

The loop reads the interval fresh before each wait. A hit that lands during a wait therefore takes effect from the next cycle on, which is what the player would expect. `ThrowItem` reads the flight time once, when it creates the tween. A part already in the air keeps the speed it was thrown with and does not jump forward mid-flight, because DOTween takes the duration at creation.

The pair throw needs its own `mEnd` check after the gap. The first part of a pair can come back and land the killing blow within that half second. Without the check, the boss would throw a part while playing `aniDie`. The outer loop's check alone is not enough, because it only runs after the wait at the top of the loop.

The animator speed is set in `HurtMonkey` only when the boss survives the hit, in a new `else` branch beside the `EndGame` call. That speed then carries through his throw, laugh and hurt clips. `EndGame` puts `m_Monkey.speed` back to 1 before `aniDie`, so the death and the drop cue a second later keep their current timing. Otherwise a raging boss would die at 1.3 times speed and fall out of step with the `p010_monkeyDrop` sound that the coroutine times with fixed waits.

Pairs interact with the hit path. Each part has its own tween and its own `OnComplete`. If neither part of a pair is returned, `P010Candy.instance.g_attackTrans` is set to the first part and `hurtcandy` runs, then the same happens for the second. That is two hits on the candy, which is the intended pressure. `P010Candy` calls `AfterHurtCandy` and `TakePhoto` on this class, and `P010HurtBoss` calls `HurtMonkey`. None of those signatures change, so those callers keep compiling and getting what they get today. `m_MonkeyLife`, `m_ThrowInterval`, `m_FlyTime` and `mEffectSpeed` keep their names, so scene data serialized against them still binds.

There are a few edge cases to settle. If `m_PairLife` is 0 or negative, the pair branch never runs, because `mLife` is at least 1 whenever the loop throws. If `m_PairLife` is at least `m_MonkeyLife`, pairs start from the first throw, which a designer might want for a hard variant. If a scene sets the rage values above the calm ones, the lerp simply runs the other way; nothing divides by them. A rage fly time shorter than `m_PairGap` means the first part of a pair lands before the second is thrown. That is harmless, but it is something to tune by eye rather than guard in code.

The comments need updating to match. The class header should describe the escalation. The comment above `ThrowItem` should no longer suggest a fixed flight. The new fields get a short note saying that their values are reached on the last life and that the pair gap applies from `m_PairLife` down.

There is no automated test around this page, so what needs pinning down is the arithmetic. With life 5, rage should be 0, 0.25, 0.5, 0.75 and 1 at lives 5 down to 1. The interval should come out at 2.5, 2.225, 1.95, 1.675 and 1.4, and pairs should appear only at lives 2 and 1. With `m_MonkeyLife` set to 1, rage should be 1 without any division. In play, I should check three things: a killing blow during a pair gap produces no further throw, the death animation runs at normal speed, and a part thrown just before a hit still reaches the candy on its original timing.

@@ -4,6 +4,8 @@
 
 // P010: the candy rides after the monkey boss, who throws parts at her. A tap while a part is in reach sends it back
 // at the boss (P010Candy); a part that reaches her hurts her. The boss falls when his life is gone.
+// He gets angrier as his life drops: he throws more often, his parts fly faster, he moves faster, and on his last
+// lives he throws his parts in pairs.
 public class P010Run1 : PBase
 {
     public GameObject m_Item;           // the thrown part, named "items" (Rigidbody2D, CircleCollider2D, fly1/fly2 particles)
@@ -13,6 +15,13 @@
     public int m_MonkeyLife = 5;
     public float m_ThrowInterval = 2.5f;
     public float m_FlyTime = 1.5f;
+    // Values reached on the boss's last life; in between they follow the life he has lost.
+    public float m_RageThrowInterval = 1.4f;
+    public float m_RageFlyTime = 1.0f;
+    public float m_RageAnimSpeed = 1.3f;
+    // From this life down he throws a second part m_PairGap seconds after the first.
+    public int m_PairLife = 2;
+    public float m_PairGap = 0.5f;
     public float mEffectSpeed = 1.2f;
 
     int mLife;
@@ -51,13 +60,37 @@
     {
         while (!mEnd)
         {
-            yield return new WaitForSeconds(m_ThrowInterval);
+            yield return new WaitForSeconds(CurrentThrowInterval());
             if (mEnd) yield break;
             ThrowItem();
+            if (mLife <= m_PairLife)
+            {
+                yield return new WaitForSeconds(m_PairGap);
+                if (mEnd) yield break;
+                ThrowItem();
+            }
         }
     }
 
-    // The part flies to the candy; if she has not sent it back by then (its collider is still a trigger), it hits her.
+    // 0 while the boss has all his life, 1 on his last life.
+    float Rage()
+    {
+        if (m_MonkeyLife <= 1) return 1;
+        return Mathf.Clamp01((m_MonkeyLife - mLife) / (float)(m_MonkeyLife - 1));
+    }
+
+    float CurrentThrowInterval()
+    {
+        return Mathf.Lerp(m_ThrowInterval, m_RageThrowInterval, Rage());
+    }
+
+    float CurrentFlyTime()
+    {
+        return Mathf.Lerp(m_FlyTime, m_RageFlyTime, Rage());
+    }
+
+    // The part flies to the candy, faster the angrier the boss is when he throws it; if she has not sent it back by
+    // then (its collider is still a trigger), it hits her.
     // Sent back, it leaves this flight (P010Candy kills it) and breaks on the boss (P010HurtBoss).
     void ThrowItem()
     {
@@ -67,7 +100,7 @@
         m_Monkey.Play("aniThrow");
         Common.PlaySoundEffect("P010:p010_partOut");
         Collider2D col = item.GetComponent<CircleCollider2D>();
-        Tweener fly = item.transform.DOMove(m_Candy.position, m_FlyTime).SetEase(Ease.Linear);
+        Tweener fly = item.transform.DOMove(m_Candy.position, CurrentFlyTime()).SetEase(Ease.Linear);
         fly.OnComplete(() =>
         {
             if (!mEnd && col.isTrigger)
@@ -96,11 +129,16 @@
         {
             StartCoroutine(EndGame());
         }
+        else
+        {
+            m_Monkey.speed = Mathf.Lerp(1, m_RageAnimSpeed, Rage());
+        }
     }
 
     IEnumerator EndGame()
     {
         mEnd = true;
+        m_Monkey.speed = 1;
         m_Monkey.Play("aniDie");
         Common.PlaySoundEffect("P010:p010_motorBreak");
         Common.PlaySoundEffect("Monkey:die");
